The power-ups balance tooltip can be filled with a new power-up as often as we like, but it only survives one hide. After that its showing task stays completed, so a caller that fills it again and waits gets an answer at once, and the next hide throws. Please make one tooltip instance usable for several showings in a row, each with its own wait. A caller released by a hide must be able to fill and show the tooltip again immediately, so the task may complete after the hide logic instead of before it. Hiding again without new content should not fail either.

The tooltip has two halves that disagree about how long an instance lives. `SetTooltipData` is written for repeated use: it checks `_currentIconView`, and the header says it replaces any earlier icon view. The showing side is written for exactly one use: `_showingTcs` is readonly, is created once in the constructor, and its comment admits that the instance supports a single hide.

The sequence that goes wrong is short. I fill the tooltip with a first power-up, it is hidden, and `OnHide` calls `SetResult`, so `ShowingTask` is completed. I then fill it with a second power-up. The name and description change, but `ShowingTask` still returns the same task, with `IsCompleted` true, so an await on it returns while the second tooltip is still due to be shown. When that second showing is hidden, `SetResult` throws an `InvalidOperationException`, and because it stands before `base.OnHide()`, the base hide logic is skipped as well.

The source therefore has to be replaceable, and the question is when to replace it. Doing it in `OnHide` is tempting but wrong: anyone who reads `ShowingTask` just after a hide gets a completed task today, and would get one that waits for a showing nobody has asked for. Hooking into the moment of showing would be the most literal choice, but that belongs to the base tooltip and I would have to check what it offers. Filling the tooltip is the step this class owns, so the first `SetTooltipData` after a hide is where a new showing begins.

Within `SetTooltipData` I want the new showing to begin at the very end, after the icon and both texts are in place. If it began first and something later in the method threw, `ShowingTask` would be pending for a tooltip that probably never appears, and a waiter would hang. At the end, a failed fill leaves the old completed task where it is.

Filling the tooltip while it has not been hidden must not start a new showing. A caller may already hold the current task, and swapping the source would leave that task without anyone to complete it. So `BeginShowingIfFinished` returns early unless the previous showing is over. With two fills and then one hide, the task taken after the first fill is the same one as after the second, and the hide completes it, just as happens now.

Reuse also makes the order inside `OnHide` matter. `SetResult` can run awaiting continuations inline. The natural caller loop awaits `ShowingTask`, fills in the next power-up and shows the tooltip. With the present order that code could run before `base.OnHide()`, and the base logic would then act on a tooltip that has just been shown again. I considered `RunContinuationsAsynchronously`, but without a suitable synchronization context it could move scene work to another thread. Running the base hide first and completing the task afterwards solves it on the same thread. The visible consequence is that code running during the base hide logic now finds the task still pending.

Two details follow from that order. Today the task is completed even if the base hide throws, because completion comes first; a `finally` block keeps that promise. Also, the base logic might notify someone who fills the tooltip again during the call. For that reason I set `_isShowingFinished` before calling the base and hold the current source in a local. A refill at that point gets a new source, while the local one still releases the waiters of the showing that just ended. Checking `IsCompleted` on the task instead of keeping a flag would miss this case.

A hide with no fill since the last one deserves a decision too. With `TrySetResult` it becomes harmless: the base logic runs and the already completed task stays completed. The limit is that showing the same content again without calling `SetTooltipData` does not yield a new wait, so I state on the property that a showing starts with a fill and that the task should be read afterwards.

Existing callers should be unaffected in the normal flow. `PowerUpsModule` registers the view as `IPowerUpsBalanceTooltipView` and marks it externally owned, so whoever resolves it decides how long it lives, and the constructor and public signatures stay as they are. Somebody who fills once, waits once and drops the instance still gets one task that completes on hide. Whether the base class itself allows showing again after a hide still has to be checked.

Tests should pin the sequence with values. After fill, hide, fill, the first task is completed and `ShowingTask` is a different, pending one; a second hide completes it without an exception. Two fills before a hide return the same task. A hide followed directly by another hide does not throw. Finally, a continuation on the first task that refills the tooltip should run after the base hide logic and leave a pending task behind.

@@ -2,7 +2,8 @@
  * One-way tooltip that describes a single power-up. The constructor looks up the name, description
  * and icon placeholder nodes by id and sets the tooltip to force accept on hide and to ignore
  * touches for hiding. SetTooltipData fills these nodes from a store model and replaces any earlier
- * icon view. ShowingTask completes when the tooltip is hidden.
+ * icon view. ShowingTask completes when the tooltip is hidden. The same instance can be used for
+ * several showings: the first SetTooltipData call after a hide starts a new one with its own task.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,16 @@
         private readonly ContainerNode _iconPlaceholder;
 
         /// <summary>
-        /// Completed in OnHide; calling SetResult on an already completed source throws, so this
-        /// instance supports a single hide.
+        /// Belongs to the current showing: completed in OnHide and replaced by the first
+        /// SetTooltipData call after that.
         /// </summary>
-        private readonly TaskCompletionSource<Unit> _showingTcs;
+        private TaskCompletionSource<Unit> _showingTcs;
+
+        /// <summary>
+        /// True from the start of a hide until the tooltip is filled again. Kept apart from the state
+        /// of the task, which completes only after the base hide logic has run.
+        /// </summary>
+        private bool _isShowingFinished;
 
         /// <summary>
         /// Owned by this tooltip: each SetTooltipData call removes the previous icon view from the
@@ -54,8 +61,16 @@
             _showingTcs = new TaskCompletionSource<Unit>();
         }
 
+        /// <summary>
+        /// Completes when the current showing is hidden and stays completed until the tooltip is
+        /// filled again, so read it after SetTooltipData when the instance is reused.
+        /// </summary>
         public Task ShowingTask => _showingTcs.Task;
 
+        /// <summary>
+        /// Fills the tooltip. After a hide this also starts a new showing; before a hide it only
+        /// replaces the content and ShowingTask remains the same.
+        /// </summary>
         public void SetTooltipData(StorePowerUpsModel storePowerUpsModel)
         {
             if (_currentIconView != null)
@@ -81,6 +96,21 @@
 
             _nameText.SetText(storePowerUpsModel.Name);
             _descriptionText.SetText(storePowerUpsModel.Description);
+
+            // Last, so that a failed fill does not leave a pending task behind.
+            BeginShowingIfFinished();
+        }
+
+        private void BeginShowingIfFinished()
+        {
+            // A showing that is not hidden yet keeps its task: someone may already wait on it.
+            if (!_isShowingFinished)
+            {
+                return;
+            }
+
+            _showingTcs = new TaskCompletionSource<Unit>();
+            _isShowingFinished = false;
         }
 
         protected override Rectangle GetBoundingRect()
@@ -90,9 +120,22 @@
 
         protected override void OnHide()
         {
-            // The task completes before the base hide logic runs.
-            _showingTcs.SetResult(Unit.Nothing);
-            base.OnHide();
+            // The tooltip may be filled again while the base hide logic runs, which replaces the
+            // source, so the one of the showing that ends here is kept aside.
+            var finishedTcs = _showingTcs;
+            _isShowingFinished = true;
+
+            try
+            {
+                base.OnHide();
+            }
+            finally
+            {
+                // The task completes after the base hide logic: waiters can run inside this call
+                // and may fill and show the tooltip again. A repeated hide without new data finds
+                // the source already completed.
+                finishedTcs.TrySetResult(Unit.Nothing);
+            }
         }
     }
 }
